The servant reward requests do not reach the routes their own lookups and arguments point to. GetUpGuideRewardPos accepts a flag saying whether the player just finished a rewarded ad, but ignores it. Every claim goes to the ordinary upgrade-reward route, and the ad reward route in the table is never used. Several other requests look up a route and then send to a hard-coded path instead, so the table and the real traffic can drift apart. Ad-backed claims should reach the ad reward route, and every request should use the route it looks up.

GetUpGuideRewardPos takes isAdScuccess and a callback. It looks up GuideDataType.GuideUpReward and sends a GET there. The flag is never read, so a claim made right after the player watched a rewarded ad goes out exactly like an ordinary claim. The table has a separate entry for that case: FreeUpReward maps to /new_phrase/servant/receive_free_upgrade, and Awake's comment on it says it is the watch-an-ad claim. In the present code that entry is read in exactly one place, GetFreeUp. GetFreeUp then throws the value away and sends to an inline literal. The ad route is effectively dead, and the boolean that should select it does nothing.

The root cause is the same pattern in several methods: a path is pulled out of dataDic into url, and then a string literal goes to NetTools instead. In GetFreeUp the lookup is FreeUpReward but the literal is /new_phrase/servant/servant_upgrade, the path stored under GuideUpGrade. PostIndusty looks up GuideUpReward, which is the servant upgrade reward path, and then posts to the literal /new_phrase/servant_industry. PostUpSpeed and GetUpSpeedCount look up Upspeed and RequestUpspeedCount and then repeat the same paths as literals. Anyone reading these methods sees a url that does not match the request. Anyone who edits the table changes nothing for these calls.

The fix for the reward claim is to choose the table entry from the flag. True selects FreeUpReward and false keeps GuideUpReward. Both stay plain GETs parsed as GuideUpGrade, and the callback gets the parsed object unchanged. For GetUpGuideRewardPos(false, cb) the request is a GET on /new_phrase/servant/receive_servant_upgrade, exactly as today. For GetUpGuideRewardPos(true, cb) it is currently the same GET on receive_servant_upgrade. With the fix it becomes a GET on /new_phrase/servant/receive_free_upgrade. This is the one change a caller will notice. The ad route probably answers with the same reward and user_reward shape, since GuideUpGrade is already the shared reply type for reward claims. That should still be checked against the server.

I considered moving GetFreeUp onto FreeUpReward, since that is the key it currently reads. Its reply type, FreeUpGrade, carries if_free_upgrade and spend, and its summary calls it the servant upgrade. That is an upgrade check, not a reward claim, so the inline servant_upgrade path is the one it is meant to hit. So GetFreeUp keeps its endpoint and reads it from GuideUpGrade instead of the literal. Its stray FreeUpReward lookup goes away, and the existing comment about the inline path is rewritten to say where the path now comes from. The request stays a GET on /new_phrase/servant/servant_upgrade, before and after.

PostIndusty changes in the same way. The url lookup becomes GetIndust, which Awake maps to /new_phrase/servant_industry, and the POST uses url. For level 2 the body is still {"industry_id":2}, posted to /new_phrase/servant_industry, and it is still parsed into GetIndusty. Only the source of the path changes. The comment about posting to the industry path that GetIndusty reads is reworded so that it still describes the code.

PostUpSpeed and GetUpSpeedCount send to url instead of repeating their paths, so the requests stay GETs on /new_phrase/small_game/accelerate_produce_source and /new_phrase/small_game/remaining_opportunity. Both methods serialize PostData and log it, but a GET through HttpGetConnect carries no body, so userId and productId never reach the server. It is tempting to switch these to HttpPostConnect, but that would change what the server receives and how it is reached. I am not changing that here. I only add a comment saying the serialized data is logged and not sent, so the next reader is not misled.

I leave BuyGuide, SellGuide and the offline-reward calls alone. Their literals either have no table entry or already match one. They are not part of the mismatch between a looked-up key and the path actually used.

There are few edge cases. The ternary in GetUpGuideRewardPos covers both values of the flag, and both keys are added in Awake, so neither lookup can miss once Awake has run. Every method touched here already reads dataDic before sending, so the existing requirement that Awake runs first is no stricter than before. Callbacks still fire only on success, as before, because none of these calls passes a failure delegate.

A test should pin down the path chosen for each flag value: receive_servant_upgrade for false and receive_free_upgrade for true. It should also confirm that GetFreeUp, PostIndusty, PostUpSpeed and GetUpSpeedCount still request exactly the paths they request now. A useful extra check is that changing a table entry in a test instance redirects the matching method, which is what using the looked-up url guarantees.

Nothing else in the class depends on these url values, and no serialized shape changes. The JSON bodies, reply types and callback signatures stay as they are, so the existing callers compile and behave the same. The one exception is the claim path when isAdScuccess is true.

@@ -575,9 +575,11 @@
     /// </summary>
     public void GetUpGuideRewardPos(bool isAdScuccess, Action<GuideUpGrade> callback)
     {
-        // Plain GET; the parsed GuideUpGrade, including data.reward and data.user_reward, goes
-        // straight to the callback.
-        string url = dataDic[GuideDataType.GuideUpReward];
+        // A claim made after a rewarded ad goes to the ad reward path (FreeUpReward); an ordinary
+        // claim keeps the plain reward path (GuideUpReward). Both are plain GETs, and the parsed
+        // GuideUpGrade, including data.reward and data.user_reward, goes straight to the callback.
+        GuideDataType rewardType = isAdScuccess ? GuideDataType.FreeUpReward : GuideDataType.GuideUpReward;
+        string url = dataDic[rewardType];
         StartCoroutine(NetTools.HttpGetConnect<GuideUpGrade>(url, (msg) =>
         {
             callback?.Invoke(msg);
@@ -589,11 +591,12 @@
     /// </summary>
     public void GetFreeUp(Action<FreeUpGrade> callback)
     {
-        string url = dataDic[GuideDataType.FreeUpReward];
+        // The upgrade check is read from the path stored under GuideUpGrade
+        // (/new_phrase/servant/servant_upgrade); FreeUpReward is the ad reward claim path used by
+        // GetUpGuideRewardPos, not this request. The reply is read as FreeUpGrade.
+        string url = dataDic[GuideDataType.GuideUpGrade];
         Debug.Log("免费升级");
-        // The request goes to the inline path /new_phrase/servant/servant_upgrade, which is the
-        // path stored under GuideUpGrade, and the reply is read as FreeUpGrade.
-        StartCoroutine(NetTools.HttpGetConnect<FreeUpGrade>("/new_phrase/servant/servant_upgrade", (msg) =>
+        StartCoroutine(NetTools.HttpGetConnect<FreeUpGrade>(url, (msg) =>
         {
             callback?.Invoke(msg);
         }));
@@ -612,16 +615,17 @@
     }
     public void PostIndusty(int level, Action<GetIndusty> callback)
     {
-        string url = dataDic[GuideDataType.GuideUpReward];
+        // The industry claim is posted to the path stored under GetIndust, the same
+        // /new_phrase/servant_industry path that GetIndusty reads with GET through IndustList.
+        string url = dataDic[GuideDataType.GetIndust];
         // industry_id carries the level argument, so level 2 is serialized as {"industry_id":2}.
         PostIndID IndID = new PostIndID();
         IndID.industry_id = level;
         string dataT = JsonUtility.ToJson(IndID);
         Debug.Log(dataT);
 
-        // POST to the industry path that GetIndusty reads with GET; the reply is parsed into the
-        // same GetIndusty array shape.
-        StartCoroutine(NetTools.HttpPostConnect<GetIndusty>("/new_phrase/servant_industry", dataT, (msg) =>
+        // The reply is parsed into the same GetIndusty array shape.
+        StartCoroutine(NetTools.HttpPostConnect<GetIndusty>(url, dataT, (msg) =>
         {
             callback?.Invoke(msg);
         }));
@@ -667,7 +671,8 @@
         string url = dataDic[GuideDataType.Upspeed];
         string dataT = JsonUtility.ToJson(PostData);
         Debug.Log(dataT);
-        StartCoroutine(NetTools.HttpGetConnect<GetUpSpeed>("/new_phrase/small_game/accelerate_produce_source", (msg) =>
+        // GET on the path stored under Upspeed; the serialized PostData is only logged, not sent.
+        StartCoroutine(NetTools.HttpGetConnect<GetUpSpeed>(url, (msg) =>
         {
             callback?.Invoke(msg);
         }));
@@ -682,7 +687,9 @@
         string url = dataDic[GuideDataType.RequestUpspeedCount];
         string dataT = JsonUtility.ToJson(PostData);
         Debug.Log(dataT);
-        StartCoroutine(NetTools.HttpGetConnect<GetUpSpeed>("/new_phrase/small_game/remaining_opportunity", (msg) =>
+        // GET on the path stored under RequestUpspeedCount; the serialized PostData is only logged,
+        // not sent.
+        StartCoroutine(NetTools.HttpGetConnect<GetUpSpeed>(url, (msg) =>
         {
             callback?.Invoke(msg);
         }));
